When the work of a background thread throws, nothing catches it. The exception escapes the worker thread and ends the whole process. The handlers never get their result, and StateRun is never turned back to false, so a window waiting on the result stays in its running state.

The thread should report a failed work the way it reports a finished one: the result still arrives on the creating thread and StateRun turns false. The handlers should also be able to see the exception that ended the work, so they can show it or retry instead of losing the application.

Today `ThreadWork` calls `OnThreadWork()` and then `Raise(true, ThreadObject)`. Nothing sits between them. If the overridden work throws, for example when a file to shred is locked or a shared-memory call fails, the exception leaves a thread started with `new Thread(ThreadWork)`. An unhandled exception on such a thread tears the process down, whether or not it is a background thread. Even if the process survived, `Raise(true, ...)` would never run. `Deliver` is the only place that sets `StateRun = false` for a finished work, so the flag would stay true, and code that checks it before starting the next work would never start it.

The fix belongs in `ThreadWork`, because that is the one place every subclass's work passes through. I wrap only the `OnThreadWork()` call in a try/catch. The caught exception goes into a new public read-only property, `Error`, and then `Raise(true, ThreadObject)` runs exactly as it does for a normal end. The result path therefore stays single: handlers get `ResultEvent` with `ThreadObject`, `StateRun` is already false, and they read `Error` to tell a failure from a normal end.

Other approaches are possible. One is a separate error event. That would make every caller subscribe to something new to keep `StateRun` consistent, and the subclasses and the window already wire up only `ResultEvent` and `UpdateEvent`. Another is passing the exception as the event's object. That would break handlers that cast the object to a row item, as one test does with `TDFileShredderRowItem`. A property keeps the delegate signature and what the handlers receive unchanged.

`Error` is set on the worker before `Raise`. It is read in the handler after the context's `Post`, or on the same worker thread when there is no context, so the handler sees the value without extra locking. A caller that uses `StopWait` or `Close` and reads `Error` afterwards goes through `Join`, which also orders the write before the read. `Run` clears `Error` to null next to `StateRun = true`, so a second run does not report the failure of the first. An auto property with a private setter fits, as `ThreadObject` is already declared as an auto property. The type needs `using System;`, so the import goes at the top of the file.

There is one edge case. With no synchronization context, `Update` calls the `UpdateEvent` handlers directly on the worker, inside `OnThreadWork`. An exception thrown by such a handler therefore also ends the work and lands in `Error`. I think that is right: today it would end the process just the same. After `Close`, `Deliver` still drops the result, so a failed work raises nothing, but `Error` stays set and can be read after the join.

Here is an example. Take a subclass whose work throws `InvalidOperationException`. Today the process ends, no `ResultEvent` arrives, and `StateRun` reads true. Under the new code `Error` holds that `InvalidOperationException`, `ResultEvent` fires once with `ThreadObject`, and `StateRun` reads false inside the handler. For a work that returns normally, such as a watcher that leaves its `WaitStop` loop after `Stop`, nothing changes except that `Error` reads null when `ResultEvent` fires.

The comments need mending to match. The `ResultEvent` summary gains the failure case. The `ThreadWork` and `OnThreadWork` summaries say that a throwing work still ends with `ResultEvent` and that its exception is kept in `Error`. The new property is documented as set before the result and cleared by `Run`.

A test should use a thread created without a context and a subclass whose work throws. It should check that `ResultEvent` is raised once, that `Error` is the thrown exception, and that `StateRun` is false in the handler. It should then run a non-throwing work on the same instance and check that `Error` is null again.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace TDDrawUser
@@ -17,7 +18,8 @@
     public delegate void ResultHandle(TDThread Sender, object Object);
 
     /// <summary>
-    /// Raised once the work has ended (StateRun is already false), with ThreadObject.
+    /// Raised once the work has ended (StateRun is already false), with ThreadObject; also when
+    /// the work ended by an exception, which Error then holds.
     /// </summary>
     public event ResultHandle ResultEvent;
 
@@ -49,6 +51,12 @@
         this.MyStateRun = value;
       }
     }
+
+    /// <summary>
+    /// Gets the exception the last work ended with, or null when it ended normally. It is set
+    /// before ResultEvent is raised and cleared by Run.
+    /// </summary>
+    public Exception Error { get; private set; }
     #endregion
 
     #region Field
@@ -95,6 +103,7 @@
     {
       ThreadObject = Object;
       StateRun = true;
+      Error = null;
       MyStopEvent.Reset();
       MyThread = new Thread(ThreadWork);
       MyThread.IsBackground = true;
@@ -102,16 +111,25 @@
     }
 
     /// <summary>
-    /// The worker: runs the work, then raises ResultEvent.
+    /// The worker: runs the work, then raises ResultEvent, also when the work throws; the
+    /// exception is kept in Error instead of ending the process.
     /// </summary>
     private void ThreadWork()
     {
-      OnThreadWork();
+      try
+      {
+        OnThreadWork();
+      }
+      catch (Exception Fault)
+      {
+        Error = Fault;
+      }
       Raise(true, ThreadObject);
     }
 
     /// <summary>
-    /// The work; it runs on the worker thread and ends when StateRun turns false.
+    /// The work; it runs on the worker thread and ends when StateRun turns false. An exception it
+    /// throws ends it as well and is handed to the result through Error.
     /// </summary>
     protected virtual void OnThreadWork() { }
 
